When several skills share one string ID, only the first can be found by that ID; the rest need their internal IDs known in advance. Callers should be able to get every loaded skill for a string ID, in ascending internal ID order, with an empty result for an unknown ID.

The summary above Add spells out the gap: for a repeated string ID the string map keeps the first skill, and later ones stay reachable by internal ID only. Repeated string IDs are therefore an accepted case in the loaded data, yet a caller who holds only the string has no way to learn that more than one skill exists. The public method just before GetData, which answers Skills.ContainsKey(internalID), helps only someone who already has the number.

I want a separate public lookup, GetAll, that walks Skills.Values and collects the skills whose ID matches. The alternative is to make the string map hold a list of internal IDs. That would change what the existing string lookups rest on, and the new structure would have to be filled and cleared along with the others. A scan derives the answer from the map that already holds every kept skill, so nothing can drift. Its cost is linear in the number of loaded skills, which is probably acceptable for configuration data; a caller that needs it every frame should hold on to the result.

Dictionary enumeration gives no order to rely on, so I sort by InternalID. The list is built fresh on each call, so a caller may alter it without touching the loaded data. An unknown ID gives an empty list rather than null, which lets callers loop straight over it. The comparison is exact and case-sensitive. The summary on Add becomes false once the later skills have a second route, so it has to mention the new one.

Take skills 102 and 101, both with the ID "archery", loaded in that order. Today the string map leads to 102 alone, and 101 is found only by its number. With GetAll("archery") the caller gets 101 and then 102, while the string map still keeps 102. A test should pin down that order, the empty list for an ID such as "unknown", and a single-element list for an ID used once.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// The first skill per internal ID is kept. For a repeated string ID the string map keeps the
-    /// first, while later skills stay reachable by internal ID only.
+    /// first, while later skills stay reachable by internal ID or through GetAll.
     /// </summary>
     private void Add(Skill skill)
     {
@@ -152,6 +152,25 @@
         return Skills.ContainsKey(internalID);
     }
 
+    /// <summary>
+    /// Returns every loaded skill with the string ID, ordered by internal ID. The list is new on
+    /// each call and empty for an unknown ID.
+    /// </summary>
+    public List<Skill> GetAll(string ID)
+    {
+        List<Skill> matches = new List<Skill>();
+        foreach (Skill skill in Skills.Values)
+        {
+            if (skill.ID == ID)
+            {
+                matches.Add(skill);
+            }
+        }
+
+        matches.Sort((a, b) => a.InternalID.CompareTo(b.InternalID));
+        return matches;
+    }
+
     private Skill GetData(int internalID)
     {
         if (Skills.ContainsKey(internalID))
